When a component that handles LOD changes is destroyed while its SimpleLodController lives on, the controller keeps calling it on every later level change. If that dead handler throws, every handler subscribed after it misses the new level, and sending the same level again does not help. Child objects can easily go away before their parent, so this matters most when handlers are fetched from children.

Destroyed handlers should no longer be called or counted in TotalLodEventCount once a level change of their kind goes out. Living handlers should receive every change, in the same order as today.

SetLod compares the incoming level with _currentLodLevel, stores it, and then invokes the _onSwitchLod delegate. SetLogicalLod does the same with its own field and delegate. The router fills those delegates once, with += for each handler that survives the CanPermanentlyDisable pass, and nothing takes a handler out again afterwards. The subscription therefore lasts as long as the controller, whatever happens to the handler.

That is wrong for Unity components. A destroyed component is still an ordinary managed object, so the delegate holds on to it and calls it without complaint. The trouble starts when the handler body touches its transform, a renderer or anything else backed by the engine, because Unity then throws MissingReferenceException. I have to check what individual handlers do, but reacting to a LOD change probably means touching exactly that kind of object. The parameter fetchLodHandlersInChildren makes the situation easy to reach, since a child can be destroyed while the parent carries on.

The exception does more harm than one lost call. A multicast delegate runs its targets in order and stops at the first one that throws. Because SetLod stores the level before invoking, a retry with the same level hits the early return, so the handlers that were skipped are not caught up. The next different level runs into the same dead target again, which means everything subscribed behind it is cut off for as long as the controller lives.

Take three visual handlers A, B and C, subscribed in that order, with B destroyed and B reading its transform when called. The controller is at Default and SetLod receives some other level. Today A is called, B throws, C hears nothing, and the exception leaves SetLod with _currentLodLevel already changed. With the new behaviour B is taken out of the list and the delegate first, then A and C are both called with the level. TotalLodEventCount goes from 3 to 2, assuming there are no logical handlers.

I want the clean-up to live in the router, because it owns the handler lists, and the delegate has to stay in step with them. It takes the delegate by ref for the same reason Initialize does: -= builds a new delegate, and the controller's field has to see it. Removing by handler.HandleLodChanged works on a destroyed component, since delegate equality looks at the managed target and the method, not at Unity's overloaded comparison. I walk the list from the end so that RemoveAt never shifts an entry I have yet to visit, and the survivors keep their order.

The check itself needs some care. The lists are typed by interface, so comparing an entry with null is a plain reference comparison and reports a destroyed component as alive. The entry has to be seen as a UnityEngine.Object before == null gives Unity's answer. A handler that is not a Unity object simply counts as alive.

Two alternatives suggest themselves. Catching exceptions around each handler would let C through, but it would also swallow genuine faults in living handlers and would keep calling B. Wrapping each subscription in a closure that tests the handler first would leave dead entries in the lists and in the count, and it would change the delegates handed to every user of the router. LodController also adds a LodEventRouter, so I prefer to leave Initialize and what it subscribes alone and make the clean-up something a controller asks for. LodController does not gain the fix from this, and whether it needs the same call is a separate question.

Running the clean-up just before a dispatch is enough. It happens only when the level really changes, so repeated levels still cost one comparison. SetLod may also be called before any handler is attached, when there may be no router yet; today the null-conditional call makes that harmless. I keep it harmless by returning when the delegate is null, after the level has been stored. The null-conditional call stays, because removing the last dead handler turns the delegate into null.

Each kind is cleaned on its own change. A component that handles both visual and logical levels leaves the visual list on the next SetLod and the logical list on the next SetLogicalLod, so until then the total can still include it. The comment on TotalLodEventCount has to say so. I also leave the controller subscribed when its last handler disappears: a level change then does nothing, and destroying the controller at that moment would be a new behaviour nobody needs for this fix.

Tests should pin the A, B, C case for both kinds, with B destroyed and a frame allowed to pass, since Destroy takes effect only at the end of the frame. They should check that A and C are called once each in order, that B is not called, and that the count drops. Two more cases are worth having: a level change after every handler is gone, and one before Start has run, neither of which may throw.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Counts only the handlers that survived the CanPermanentlyDisable pass, so zero means nothing
-    /// needs LOD updates.
+    /// needs LOD updates. A handler destroyed later is counted until the unsubscribe call for its
+    /// kind drops it.
     /// </summary>
     public int TotalLodEventCount => _lodChangedEventHandlers.Count + _logicalLodChangedEventHandlers.Count;
 
@@ -59,6 +60,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops visual handlers that were destroyed after Initialize from the list and the delegate.
+    /// If one of them threw, the handlers subscribed after it would miss the level change.
+    /// </summary>
+    public void UnsubscribeDestroyedLodHandlers(ref Action<LodLevel> onSwitchLod)
+    {
+        for (var i = _lodChangedEventHandlers.Count - 1; i >= 0; i--)
+        {
+            var handler = _lodChangedEventHandlers[i];
+            if (!IsDestroyed(handler))
+            {
+                continue;
+            }
+
+            onSwitchLod -= handler.HandleLodChanged;
+            _lodChangedEventHandlers.RemoveAt(i);
+        }
+    }
+
     private void RegisterLogicalLodChangedEventHandlers(ref Action<LodLevel> onSwitchLogicalLod, bool fetchLodHandlersInChildren)
     {
         _logicalLodChangedEventHandlers = fetchLodHandlersInChildren
@@ -82,6 +102,31 @@
             onSwitchLogicalLod += handler.HandleLogicalLodChanged;
         }
     }
+
+    /// <summary>
+    /// Same as UnsubscribeDestroyedLodHandlers, for logical handlers.
+    /// </summary>
+    public void UnsubscribeDestroyedLogicalLodHandlers(ref Action<LodLevel> onSwitchLogicalLod)
+    {
+        for (var i = _logicalLodChangedEventHandlers.Count - 1; i >= 0; i--)
+        {
+            var handler = _logicalLodChangedEventHandlers[i];
+            if (!IsDestroyed(handler))
+            {
+                continue;
+            }
+
+            onSwitchLogicalLod -= handler.HandleLogicalLodChanged;
+            _logicalLodChangedEventHandlers.RemoveAt(i);
+        }
+    }
+
+    // Handlers are held by interface, where == null is a plain reference check. Only the
+    // UnityEngine.Object comparison recognises a destroyed component.
+    private static bool IsDestroyed(object handler)
+    {
+        return handler is UnityEngine.Object unityObject && unityObject == null;
+    }
 }
 
 public class SimpleLodController : FGBehaviour, ILODAware, ILODSetter
@@ -154,8 +199,8 @@
     }
 
     /// <summary>
-    /// Skips repeated levels and forwards each change to every subscribed handler. The
-    /// null-conditional call covers the case where no handler was attached.
+    /// Skips repeated levels and forwards each change to every subscribed handler that still
+    /// exists. The null-conditional call covers the case where all handlers were destroyed.
     /// </summary>
     public void SetLod(LodLevel lod)
     {
@@ -164,6 +209,13 @@
             return;
         }
         _currentLodLevel = lod;
+
+        // No handler was attached, and before Start there is no router either.
+        if (_onSwitchLod == null)
+        {
+            return;
+        }
+        _lodEventRouter.UnsubscribeDestroyedLodHandlers(ref _onSwitchLod);
         _onSwitchLod?.Invoke(lod);
     }
 
@@ -174,6 +226,12 @@
             return;
         }
         _currentLogicalLodLevel = lod;
+
+        if (_onSwitchLogicalLod == null)
+        {
+            return;
+        }
+        _lodEventRouter.UnsubscribeDestroyedLogicalLodHandlers(ref _onSwitchLogicalLod);
         _onSwitchLogicalLod?.Invoke(lod);
     }
 }
